The test constructor mixes the low-level work of finding a free local port with the setup the tests are about, so a reader has to get past socket handling to see that a stub back office is started and a client pointed at it. Make the constructor read as those setup steps, with the port handling kept apart. What the tests check and how each stub starts must stay the same.

The constructor currently works at two levels. It opens a TcpListener on the loopback address with port 0, starts it, reads the port from LocalEndpoint, stops it, builds a base address from the number, creates the host and starts it. Only then does it create the client, which takes its endpoint from _backOffice.UriOf. The local variables probe and port stay in scope for the rest of the constructor although nothing after the host creation needs them, and the comment at the top explains sockets rather than the setup of a test.

I want the constructor to state one thing about the host: it is started and stored in _backOffice. Two private static methods give me that. StartBackOffice creates the host, starts it and returns it; FindFreePort does the probing and returns the number. I could extract only the port lookup, but the constructor would then still assemble the address and call Start separately. Folding everything into one method would shorten the constructor just as much, yet leave socket code and host code tangled inside the helper. A shared fixture would go further than a tidy-up should, because it would change how long a stub lives. The client creation stays where it is, since it already reads as a single setup step followed by its header.

The order of operations matters more than the layout. The listener has to be stopped before the host tries to take the port. In the new form FindFreePort stops the probe before returning, and its result is needed to build the Uri, so the host is neither constructed nor started until the port is released. The client must also see a host that is already started, and it does, because StartBackOffice calls Start before it returns. The field is readonly, so its assignment has to remain in the constructor, which is why the helper returns the host instead of setting the field. The comment about port 0 moves along with the lines it explains.

Suppose the system hands out port 50123. Today port holds 50123, the probe stops, and the host gets a loopback base address with 50123 in it. Afterwards FindFreePort returns 50123 and the same concatenation yields the same address. With 61000 the two forms agree in the same way. The short gap between stopping the probe and starting the host, in which another process could take the port, exists in both forms; I leave it alone, because closing it would be a change of behaviour and not a simplification.

No new test is called for, because the helpers are private and every test in the class passes through them during construction. If the host failed to start or the port were wrong, the calls made through the client should fail at once. Dispose keeps aborting the client before it disposes the host, and it needs no adjustment since both fields hold the same kind of objects as before.

@@ -27,14 +27,7 @@
 
         public PaymentConfigurationServiceTests()
         {
-            // Binding port 0 lets the system pick a free port; the listener is stopped at once so
-            // that the stub host can take that port.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            _backOffice = new Stubs.BackOffice.BackOfficeHost(new Uri("http://127.0.0.1:" + port + "/"));
-            _backOffice.Start();
+            _backOffice = StartBackOffice();
             _client = new TorvozoPaymentConfigurationServiceInterfaceClient(new BasicHttpBinding(),
                 new EndpointAddress(_backOffice.UriOf("webservice/payment/v1/services/DTAPaymentConfigurationServiceInterfacePort")));
             _client.AuthenticationHeader = new Oss.PaymentConfigurationServices.Proxy.AuthenticationHeader("RESORT", "RESORT", "cashier", "secret", "1");
@@ -46,6 +39,24 @@
             // host goes away.
             _client.Abort();
             _backOffice.Dispose();
+        }
+
+        private static Stubs.BackOffice.BackOfficeHost StartBackOffice()
+        {
+            var backOffice = new Stubs.BackOffice.BackOfficeHost(new Uri("http://127.0.0.1:" + FindFreePort() + "/"));
+            backOffice.Start();
+            return backOffice;
+        }
+
+        private static int FindFreePort()
+        {
+            // Binding port 0 lets the system pick a free port; the listener is stopped at once so
+            // that the stub host can take that port.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
         }
 
         [Fact]
